When the current graphics quality is something other than Low, Medium or High, the options menu highlights none of its quality buttons and says nothing about it, so a player cannot tell which quality is active. The menu should be able to show the name of such a level in a text label, which stays hidden for the three normal levels. Menus without that label must keep working as they do now.

The quality part of the refresh compares the level from GameEngineQuality with Low, Medium and High in turn and gives the matching image the active tint. The chain ends at High with no final else, so any other level falls through silently. The buttons were probably all set to the inactive tint earlier in the same refresh, which means the player sees three dim buttons and no clue that a different level is in force.

I want the fallthrough to say something without pretending it is one of the three. Highlighting the nearest button would be simpler, but it would misreport the state, and it would need an ordering of levels that these comparisons do not give me. A fourth button is also wrong, because the player would then expect to be able to choose it. A plain text label that only reports is the honest option, and the level value can supply its own name through ToString, so I need no table of names here.

The label has to be optional. It is a public field set in the Unity inspector, and existing scenes have nothing assigned to it, so the refresh must skip it when it is null. Where it is assigned, its visibility has to be set on every refresh and not only when an unusual level turns up; otherwise it would linger after the player picks Low. I also read the level once into a local. The chain asks the singleton again for each comparison today, and the label should name the same value that the comparisons rejected.

Take High first. Today the third comparison matches and imageQualityHigh gets the active tint; afterwards the same happens, and an assigned label is switched off. Now take a level outside the three, say one called Ultra, if the engine defines such a thing. Today no image is tinted and nothing else happens. Afterwards still no image is tinted, but the label becomes active and reads Ultra. If the level is a number without a defined name, ToString on an enum gives the number, so the label might read 3. That is less friendly, but still more informative than silence. Whether the engine can report such levels in practice still has to be checked.

Existing tests already drive this menu with quality changes 0 and 2 and have no label to deal with, so the null case matters to them as much as to the scenes. A new test should assign a label and pin down three things: it is inactive for each of Low, Medium and High, it is active with the level's name for any other level, and it goes inactive again when the level returns to one of the three. A further case should refresh with no label assigned and expect the same button tints as now.

@@ -14,6 +14,12 @@
     public Image imageQualityLow;
     public Image imageQualityMedium;
     public Image imageQualityHigh;
+
+    /// <summary>
+    /// Optional. Names the current quality level when none of the three quality buttons stands for
+    /// it, and is hidden otherwise.
+    /// </summary>
+    public Text textQualityOther;
 
     public Image imageSoundOn;
     public Image imageSoundOff;
@@ -84,17 +90,33 @@
         }
 
         // Quality
-        if (GameEngineSingleton<GameEngineQuality>.Instance.GetQualityLevelEnum() == GameEngineQuality.QualityLevel.Low)
+        var qualityLevel = GameEngineSingleton<GameEngineQuality>.Instance.GetQualityLevelEnum();
+        bool qualityHasButton = true;
+        if (qualityLevel == GameEngineQuality.QualityLevel.Low)
         {
             imageQualityLow.color = colorActiveSettingsButton;
         }
-        else if (GameEngineSingleton<GameEngineQuality>.Instance.GetQualityLevelEnum() == GameEngineQuality.QualityLevel.Medium)
+        else if (qualityLevel == GameEngineQuality.QualityLevel.Medium)
         {
             imageQualityMedium.color = colorActiveSettingsButton;
         }
-        else if (GameEngineSingleton<GameEngineQuality>.Instance.GetQualityLevelEnum() == GameEngineQuality.QualityLevel.High)
+        else if (qualityLevel == GameEngineQuality.QualityLevel.High)
         {
             imageQualityHigh.color = colorActiveSettingsButton;
+        }
+        else
+        {
+            qualityHasButton = false;
+        }
+
+        // Visibility is set on every refresh, so the label goes away once a button matches again.
+        if (textQualityOther != null)
+        {
+            textQualityOther.gameObject.SetActive(!qualityHasButton);
+            if (!qualityHasButton)
+            {
+                textQualityOther.text = qualityLevel.ToString();
+            }
         }
 
 
